The following cache misreports the acting user's own list after a follow request. A follow that is accepted straight away still shows as pending until the list is fetched again. A repeated request, or a pending one that turns active, can leave the same user listed twice. A request that ends in any other status leaves behind whatever entry an earlier request put there. Each update also changes the acting user's list and the other cached lists under two separate lock holds, so a reader in between sees only half the change. The list should match the outcome of the request at every moment.

Today `RequestFollowMyUpdate` does something only when `statusCurrent` is Pending or Active and the acting user's list is cached. With a null connection it drops the whole entry. Otherwise it sets `userConnection.Status` to Pending unconditionally and calls `AddUserConnection`. There are two faults in that. An Active result is stored as Pending, so a follow that took effect at once looks unconfirmed to the acting user. Nothing removes an entry already present for `requestedUserId`, so re-sending a request, or a request going from Pending to Active, probably leaves two entries for one user, unless `AddUserConnection` deduplicates on its own, and nothing here suggests it does.

Take one example: a follow request for user "b" that comes back Active, while "b" is already listed as pending in the acting user's cached list. Under the present lines the connection is forced to Pending and added again, so "b" probably appears twice and both entries say pending. Under the new lines `userConnection.Status` becomes Active, the old "b" entry is removed through `RemoveUserConnection`, and the new one is added. The result is exactly one "b", marked active.

The third gap is the else case. When `statusCurrent` is neither Pending nor Active, the acting user's list is left untouched, even if `statusPrevious` was Pending or Active. A pending request that is withdrawn or refused therefore stays in the following list. I remove the entry only when the previous status was Pending or Active. That keeps the change narrow: a transition between two statuses that were never listed still touches nothing. `RemoveUserConnection` is already called without a membership check in `UnFollowUpdate`, so it probably tolerates a user who isn't in the list.

I keep storing the status on the caller's object rather than building a copy. Copying a `UserConnectionResult` would mean relying on members I would only be guessing at. The comment now states plainly that the caller's object is changed, and it now gets the real status instead of a forced one. The null-connection path stays as it is: drop the entry and let the next GetData refetch it. I also hoist the "is this user's list cached" check into an early return, because both branches need it.

The locking problem follows from the shape of every override. Each one edits the acting user's entry inside `lock (locker)`, releases the lock, and only then calls the base method, which per the header takes the lock again for the fan-out. In the window between the two holds, a reader can see the acting user's list already changed while the other cached lists are not. I could try to fold the acting user's edit into the base method, but the base class is shared with sibling caches, and the acting-user edit is specific to following lists. The simpler fix is to keep the overrides and hold `locker` across both steps. C# `lock` is a reentrant monitor, so when the base method probably does `lock (locker)` on the same object, the same thread simply re-enters and there is no deadlock.

In `RequestFollowUpdate` I wrap both calls in one lock. `RequestFollowMyUpdate` still takes the lock itself, which is harmless re-entry and keeps the helper safe if it is ever called alone. In `UnFollowUpdate` and `Block` the base call moves inside the existing lock block. The order stays the same: acting user first, then fan-out, so the base update still sees the acting user's list already edited.

One risk of holding the lock longer is that the base fan-out now runs while this thread already holds the lock. If the base method waits on another thread that needs `locker`, that would deadlock. The base methods are synchronous void methods that probably only walk the dictionary, so I don't expect this, but it is worth checking when reviewing the base class. Callers see no signature change, and the constructor used by the memory-cached service is untouched. The header comment described the two separate lock holds and the forced Pending status, so it has to be rewritten to match the new behaviour.

A test should pin down several cases. An Active result ends up listed as Active and sets Active on the passed object. A Pending request followed by an Active one for the same user leaves exactly one entry. A transition from Pending to some other status removes the entry. A transition between two unlisted statuses leaves the list as it was. An uncached acting user is not added to the cache. A null connection with a listed status still evicts the entry. For the locking, a test can hold `locker` from another thread during `UnFollowUpdate` and check that the acting user's removal and the fan-out become visible together, never one without the other.

@@ -1,9 +1,12 @@
 /*
  * Caches following lists per user and, beyond the base fan-out, edits the acting user's own cached
- * list. A follow request adds the connection as pending, an unfollow removes it, and a block
- * removes the user from every group in that list. Each override changes the acting user's entry
- * under the lock first and only then calls the base method. The base method takes the lock again
- * and updates every cached list, including the one just edited.
+ * list. A follow request records the connection with the status it ended in (pending or active),
+ * replacing any earlier entry for the same user, and drops an entry whose request no longer
+ * stands; an unfollow removes it, and a block removes the user from every group in that list.
+ * Each override holds the lock across both its own edit and the base method, so no reader sees
+ * the acting user's list changed while the other cached lists are not. The base method takes the
+ * same lock again, which the monitor allows, and updates every cached list, including the one
+ * just edited.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,10 +20,13 @@
 
 		public override void RequestFollowUpdate(string userId, string requestedUserId, UserConnectionStatus statusPrevious, UserConnectionStatus statusCurrent, UserConnectionResult userConnection)
 		{
-			// Runs before the base fan-out, so the base update then sees the acting user's list
-			// with the new connection already in it.
-			RequestFollowMyUpdate (userId, requestedUserId, statusPrevious, statusCurrent, userConnection);
-			base.RequestFollowUpdate (userId, requestedUserId, statusPrevious, statusCurrent, userConnection);
+			// Runs before the base fan-out and under the same lock hold, so the base update sees
+			// the acting user's list with the new connection already in it and no reader sees
+			// one half of the change without the other.
+			lock (locker) {
+				RequestFollowMyUpdate (userId, requestedUserId, statusPrevious, statusCurrent, userConnection);
+				base.RequestFollowUpdate (userId, requestedUserId, statusPrevious, statusCurrent, userConnection);
+			}
 		}
 
 		public override void UnFollowUpdate(string userId, string requestedUserId, UserConnectionStatus statusPrevious, UserConnectionStatus statusCurrent)
@@ -29,9 +35,9 @@
 				if (results.ContainsKey (userId)) {
 					results [userId].RemoveUserConnection (requestedUserId);
 				}
+
+				base.UnFollowUpdate (userId, requestedUserId, statusPrevious, statusCurrent);
 			}
-
-			base.UnFollowUpdate (userId, requestedUserId, statusPrevious, statusCurrent);
 		}
 
 		public override async Task<DictionaryUserConnectionsResult> GetDataFromService (string userId, string onBehalfOfUserId)
@@ -45,30 +51,36 @@
 				if (results.ContainsKey (userId)) {
 					results [userId].RemoveFromAll (requestedUserId);
 				}
+
+				base.Block (userId, requestedUserId, previousStatus, currentStatus);
 			}
-
-			base.Block (userId, requestedUserId, previousStatus, currentStatus);
 		}
 
 		private void RequestFollowMyUpdate(string userId, string requestedUserId, UserConnectionStatus statusPrevious, UserConnectionStatus statusCurrent, UserConnectionResult userConnection)
 		{
 			lock (locker) {
-				// Only a pending or active result adds anything; any other status leaves the
-				// acting user's list untouched.
+				if (!results.ContainsKey (userId)) {
+					return;
+				}
+
+				// A pending or active result puts the connection in the list; a request that was
+				// pending or active before and is neither now takes out what it left behind.
 				if (statusCurrent == UserConnectionStatus.Pending || statusCurrent == UserConnectionStatus.Active) {
-					if (results.ContainsKey (userId)) {
-						// Without a connection object the entry can't be patched, so it is dropped
-						// and the next GetData for this user fetches it again.
-						if (userConnection == null) {
-							results.Remove (userId);
-						} else {
-							// Stored as pending whatever statusCurrent says, so an Active result
-							// still enters the list as Pending; this also changes the caller's
-							// object.
-							userConnection.Status = UserConnectionStatus.Pending;
-							results [userId].AddUserConnection (userConnection);
-						}
+					// Without a connection object the entry can't be patched, so it is dropped
+					// and the next GetData for this user fetches it again.
+					if (userConnection == null) {
+						results.Remove (userId);
+					} else {
+						// Stored with the status the request ended in, so a follow accepted at once
+						// shows as active. Any earlier entry for the same user goes first, so a
+						// repeated or upgraded request leaves only one. The status is set on the
+						// caller's object itself.
+						userConnection.Status = statusCurrent;
+						results [userId].RemoveUserConnection (requestedUserId);
+						results [userId].AddUserConnection (userConnection);
 					}
+				} else if (statusPrevious == UserConnectionStatus.Pending || statusPrevious == UserConnectionStatus.Active) {
+					results [userId].RemoveUserConnection (requestedUserId);
 				}
 			}
 		}
